The shared cache keeps the signed-in user's values (UserName, UserGuid, UserType, DanWeiName, LoginID, Password, HeadPicUrl) beside values about the machine and the program. When the user changes while the program runs, each has to be overwritten separately. Any that is missed still belongs to the previous user, and nothing tells other code that the user changed.

Make it possible to replace or clear all of a user's values in one step, to read several that surely belong to the same user, and to be notified of the change. Machine values must survive, and existing property use must behave as today.

The cache is one long-lived object, and its user values are plain string fields on it. UserName, UserGuid, UserType and DanWeiName sit next to _serialNo. LoginID and Password sit just before _ip, and HeadPicUrl sits between _mac and _areaCode. Each property returns its field or assigns it and does nothing else. Nothing in that layout records that these seven belong together, or that they stop being meaningful at the moment another person signs in.

So the only way to change user today is to assign each property in turn. That works exactly as well as the caller's memory. A sign-in path that fills in what it received and skips what it did not receive leaves the skipped values as they were, and they still describe the person before. The cause is not a wrong assignment anywhere. The cache has no notion of a user's values as a set, so it cannot offer an operation on that set.

A small example shows it. Suppose the first user is stored with UserName "lin" and HeadPicUrl "a.png", and the second user has no picture, so the calling code assigns only UserName "zhao". Under the present lines UserName then returns "zhao" and HeadPicUrl still returns "a.png", because _headPicUrl was never touched. With the new lines the caller passes SwitchUser a session holding only UserName "zhao". UserName returns "zhao" and HeadPicUrl returns null, since the new session never had a picture.

The second gap is consistency between reads. If one thread is halfway through overwriting the values while another reads UserGuid and then LoginID, the reader can get one from each user. Seven separate fields cannot prevent that without a lock around every access, and even a lock inside each property would not help, because the two reads are still two separate calls.

The obvious small answer is a method that sets the seven fields to null. I decide against it for two reasons. It would be a second list of the user values that has to be kept in step with the fields, so the next value somebody adds could easily be forgotten there, which is the same mistake moved into this class. It also clears one field after another, so a concurrent reader could still see a half-cleared user.

Instead I move the seven values into a nested type, UserSession, and let the cache hold one reference to it. Changing user becomes a single reference assignment, and a value added to the type later is replaced along with the rest without anyone having to remember it. I mark the field volatile so that a thread that picks up a new session also sees the values that were filled in before the switch.

The existing properties keep their names, types and accessors and pass through to the current session. Code that assigns UserName and reads it back gets the same string as before, and an unset value is still null because the session's own properties start at null. The constructor creates an empty session, and SwitchUser refuses null, so the forwarding properties never meet a missing session. That matters because today none of these getters can fail, and they must not start to.

For the consistent read I expose the session itself through CurrentUser. A caller takes the reference once and reads UserGuid and LoginID from it, and both come from one session even if a switch happens in between. Two reads through the cache can still straddle a switch, and I say so in the comment on CurrentUser, because that is the reason for the property. It does not freeze the values: assigning a property on the cache still changes the current session in place, as it must for existing callers.

A setter that races with a switch has a sensible outcome. It writes either to the session it picked up, which may by then be the old one, or to the new one. In the first case the late value goes to the user it was probably meant for and does not leak into the next. SwitchUser keeps the object it is given and does not copy it, so a caller that holds on to that object and modifies it later modifies the current user. I put that in the comment. Copying would mean yet another listing of the seven values.

For notification I add one event, UserSwitched, raised after the new session is in place, so a handler that reads the cache already sees the new user. It runs on the thread that called SwitchUser or EndUserSession, which means a handler that touches a window has to get to the right thread itself. Raising it from the individual setters is tempting but wrong: a sign-in through seven assignments would announce six half-finished users before the complete one. The shared instance lives as long as the process, so a subscriber with a shorter life has to detach itself, and the comment says that too.

EndUserSession is simply a switch to an empty session. Keeping it as a thin call to SwitchUser means there is one place that replaces the session and raises the event. Calling it when nobody is signed in does no harm: the values are null before and after, and handlers are told once more. I do not suppress that, because deciding whether someone is signed in would require choosing which value counts as proof, and the class has no such rule.

I have to decide which values are the user's. IP, Mac and SerialNo stay as separate fields, since they do not follow from who signed in, and AreaCode stays too because I cannot tell from the name alone that it is per user. DanWeiName I include because it stands with the user values, which is an inference. I know that the program reads SerialNo to build an encoded request value and stores SeverTime as text to convert back to a date. Both uses go through properties that have no part in the session, so a user switch does not disturb them.

The descriptions need care as well. The opening comment says every property reads and writes its field directly, and the constructor comment speaks only of the two collections. The first would become untrue and the second incomplete, so I reword them. I write System.EventHandler and System.ArgumentNullException in full, in the same way System.Type is already written, which avoids a new import. The code that signs users in still has to adopt SwitchUser to gain anything. Until it does, it behaves as it does now, and that adoption is separate work in other places.

Tests should use their own GlobalCache rather than the shared one. They should pin down that all seven properties round-trip through the setters, that after a switch every value not supplied is null, and that IP and Mac keep what they held. They should also check that a session reference taken before a switch still returns the old user's values, that the event fires once per switch with the new values already readable and never for a single setter, and that passing null throws and leaves the current session in place.

@@ -1,10 +1,14 @@
 /*
  * Holds one shared set of values on a single instance reached through Instance: string fields, a
- * flag, a name-to-Type dictionary, a Progress list and a GetBindedDogUserArea value. The static
- * constructor builds that instance once, before any static member is first used. The instance
- * constructor starts TypeList and OpenTBPrgInfos as empty collections, and every other field keeps
- * its default value until a caller sets it. The properties read and write their fields directly,
- * with no checks or locking, so any code holding the instance sees whatever was written last.
+ * flag, a name-to-Type dictionary, a Progress list, a GetBindedDogUserArea value and a UserSession
+ * with the values that belong to the signed-in user. The static constructor builds that instance
+ * once, before any static member is first used. The instance constructor starts TypeList and
+ * OpenTBPrgInfos as empty collections and the session as one without values, and every other field
+ * keeps its default value until a caller sets it. The properties read and write their fields, or
+ * those of the current session, directly, with no checks or locking, so any code holding the
+ * instance sees whatever was written last.
+ * SwitchUser and EndUserSession replace the whole session in one step and then raise UserSwitched;
+ * the values kept outside the session are not touched by them.
  * GetConnectionString is the only computed member: it builds its result from DBSourceFilePath.
  */
 using System.Collections.Generic;
@@ -17,18 +21,40 @@
 	public class GlobalCache
 	{
 		/// <summary>
+		/// The values that belong to one signed-in user and mean nothing for the next one. A value
+		/// added here is replaced together with the others when the user changes. A value that
+		/// describes the machine or the program belongs in GlobalCache itself. Everything is null
+		/// until it is set.
+		/// </summary>
+		public sealed class UserSession
+		{
+			public string UserName { get; set; }
+
+			public string UserGuid { get; set; }
+
+			public string UserType { get; set; }
+
+			public string DanWeiName { get; set; }
+
+			public string LoginID { get; set; }
+
+			public string Password { get; set; }
+
+			public string HeadPicUrl { get; set; }
+		}
+
+		/// <summary>
 		/// Assigned only in the static constructor and readonly after that, so Instance returns the
 		/// same object for the whole life of the process.
 		/// </summary>
 		private static readonly GlobalCache _instance;
 
-		private string _userName;
-
-		private string _userGuid;
-
-		private string _userType;
-
-		private string _danWeiName;
+		/// <summary>
+		/// Holds every value of the signed-in user, so that changing the user is one assignment.
+		/// Never null: the constructor creates it and SwitchUser refuses null. Volatile, so a thread
+		/// that sees a new session also sees the values filled in before the switch.
+		/// </summary>
+		private volatile UserSession _session;
 
 		private string _serialNo;
 
@@ -46,10 +72,6 @@
 
 		private string _callZJFilePath;
 
-		private string _loginID;
-
-		private string _password;
-
 		private string _ip;
 
 		private string _ipAreaName;
@@ -59,8 +81,6 @@
 		private string _softwareVersion;
 
 		private string _mac;
-
-		private string _headPicUrl;
 
 		private string _areaCode;
 
@@ -111,12 +131,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _userName;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_userName = value;
+				return _session.UserName;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_session.UserName = value;
 			}
 		}
 
@@ -125,12 +145,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _userGuid;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_userGuid = value;
+				return _session.UserGuid;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_session.UserGuid = value;
 			}
 		}
 
@@ -139,12 +159,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _userType;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_userType = value;
+				return _session.UserType;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_session.UserType = value;
 			}
 		}
 
@@ -153,12 +173,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _danWeiName;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_danWeiName = value;
+				return _session.DanWeiName;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_session.DanWeiName = value;
 			}
 		}
 
@@ -251,12 +271,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _loginID;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_loginID = value;
+				return _session.LoginID;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_session.LoginID = value;
 			}
 		}
 
@@ -265,12 +285,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _password;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_password = value;
+				return _session.Password;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_session.Password = value;
 			}
 		}
 
@@ -349,12 +369,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _headPicUrl;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_headPicUrl = value;
+				return _session.HeadPicUrl;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_session.HeadPicUrl = value;
 			}
 		}
 
@@ -451,6 +471,58 @@
 			return EncryptedStrings.Get(1858) + DBSourceFilePath + EncryptedStrings.Get(1886);
 		}
 
+		/// <summary>
+		/// The session that UserName, UserGuid, UserType, DanWeiName, LoginID, Password and
+		/// HeadPicUrl read from and write to. Code that needs several of them for the same user
+		/// should take this reference once and read from it, because two reads through the cache can
+		/// fall on either side of a switch.
+		/// </summary>
+		public UserSession CurrentUser
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _session;
+			}
+		}
+
+		/// <summary>
+		/// Raised after SwitchUser or EndUserSession has put the new session in place, on the thread
+		/// that made the call. Setting a single property does not raise it. The shared instance
+		/// lives as long as the process, so a subscriber with a shorter life has to detach itself.
+		/// </summary>
+		public event System.EventHandler UserSwitched;
+
+		/// <summary>
+		/// Replaces all values of the signed-in user in one step. Whatever the given session leaves
+		/// unset reads as null afterwards; nothing is carried over from the previous user. The
+		/// object is kept, not copied, so later changes to it are changes to the current user.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SwitchUser(UserSession session)
+		{
+			if (session == null)
+			{
+				throw new System.ArgumentNullException("session");
+			}
+			_session = session;
+			// Raised last, so a handler that reads the cache already gets the new user.
+			System.EventHandler handler = UserSwitched;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Clears all values of the signed-in user by switching to a session without any.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUserSession()
+		{
+			SwitchUser(new UserSession());
+		}
+
 		public Dictionary<string, System.Type> TypeList
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -498,8 +570,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GlobalCache()
 		{
-			// Both collections are created here and not in the field declarations, so every
-			// instance, the shared one included, starts with its own empty dictionary and list.
+			// The session and both collections are created here and not in the field declarations,
+			// so every instance, the shared one included, starts with its own empty session,
+			// dictionary and list.
+			_session = new UserSession();
 			_typeList = new Dictionary<string, System.Type>();
 			_openTBPrgInfos = new List<Progress>();
 		}
